The heatmap text placed on the clipboard holds only the grid and the validation information. Anyone who wants the overall range or average of a plate has to work it out again by hand after every paste. Include the minimum, maximum, mean and number of values below the grid, before the validation information. Grid contents must stay as they are, and a heatmap with no usable values should get no such figures.

The heatmap export walks rows and columns, converts the feature value of each filled cell to a double, writes it with that cell's decimal places, then adds a blank line and ValidationInfo before handing the text to the clipboard. The double goes straight into the StringBuilder and is then forgotten, so nothing about the plate as a whole can be said at the end. StatsChartViewModel goes through this common method, so the figures belong here and not in a caller.

I collect the values inside the existing loop, at the point where each one is already converted. A second pass over ChartAxiesVMs with Min and Max would repeat the cell lookup and the conversion, and could drift from what the grid really shows. Parsing the finished text back would be worse, because the figures would then come from rounded numbers. The formatting of the lines sits in a small helper, so the export method only gathers values and places the result. I put the block below the grid because an extra column or row inside it would shift positions that people may rely on when pasting.

Take a heatmap with two filled cells, 1.2 and 3.4, one empty cell, and two decimal places. Today the grid shows 1.20, 3.40 and a blank, followed by an empty line and ValidationInfo. With the new lines the grid is identical, and after the empty line come Min 1.20, Max 3.40, Mean 2.30 and N 2, each label separated from its number by a tab, then another empty line and ValidationInfo. The empty cell does not count as zero, since nothing is added to the list for it. The mean uses the unrounded doubles, so it can differ in the last digit from an average taken over the printed cells.

NaN and infinite values need care. A single NaN would turn both the minimum and the mean into NaN, which makes the block useless for an otherwise good plate. Such cells are still written to the grid exactly as before, but they stay out of the figures, and N tells the reader how many values were really used. If no finite value exists, the helper returns at once and the text is the same as today's. Each cell carries its own XDecimalPlace; I use the format of the first counted cell for the figures. All cells show the same feature, so the places are probably equal, though that still has to be checked.

The one visible effect besides the new lines is that ValidationInfo moves down by five lines when figures exist. Tests should pin down the two-cell example, a plate with one NaN among finite values, and a plate with no values, where the text must match the present output character for character. The comment above the blank line also has to mention the new block, because ValidationInfo no longer always follows directly.

@@ -948,6 +948,10 @@
             }
             sb.AppendLine();
 
+            // Finite cell values, unrounded, and the number format of the first of them.
+            List<double> summaryValues = new List<double>();
+            string summaryFormat = null;
+
             for (int row = minRow; row <= maxRow; row++)
             {
                 var text = rowElements.ContainsKey(row) ? rowElements[row] : "";
@@ -967,18 +971,42 @@
                             // X-column value converted to double. Example: 3.14159 with
                             // XDecimalPlace 2 is written as "3.14".
                             double? val = (double?)Convert.ChangeType(target.Data[0][0].DataDic[SelectedXColumnInfo.Name], typeof(Double));
-                            sb.Append(val.Value.ToString("F" + target.XDecimalPlace));
+                            string cellFormat = "F" + target.XDecimalPlace;
+                            sb.Append(val.Value.ToString(cellFormat));
+                            // NaN and infinities appear in the grid but stay out of the summary.
+                            if (!double.IsNaN(val.Value) && !double.IsInfinity(val.Value))
+                            {
+                                summaryValues.Add(val.Value);
+                                summaryFormat = summaryFormat ?? cellFormat;
+                            }
                         }
                     }
                     if (col != maxCol) { sb.Append("\t"); }
                 }
                 sb.AppendLine();
             }
-            // A blank line separates the grid from the ValidationInfo text appended at the end.
+            // A blank line separates the grid from the text below it: the summary, if there is
+            // one, and then ValidationInfo at the end.
             sb.AppendLine();
+            AppendHeatMapSummary(sb, summaryValues, summaryFormat);
             sb.Append(this.ValidationInfo);
 
             Clipboard.SetDataObject(sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends one "label, tab, number" line each for minimum, maximum, mean and value count,
+        /// followed by a blank line. Appends nothing when there are no values.
+        /// </summary>
+        private static void AppendHeatMapSummary(StringBuilder sb, List<double> values, string format)
+        {
+            if (values.Count == 0) { return; }
+
+            sb.AppendLine("Min\t" + values.Min().ToString(format));
+            sb.AppendLine("Max\t" + values.Max().ToString(format));
+            sb.AppendLine("Mean\t" + values.Average().ToString(format));
+            sb.AppendLine("N\t" + values.Count.ToString());
+            sb.AppendLine();
         }
         #endregion
         #region ChartScatter2
